The pan gives no outside signal of how far cooking or burning has progressed. A gauge or a warning cannot be shown before a finished pasta burns. Other code needs a way to read the pan's current progress and whether burning is close.

The pan's timing lives entirely in private state. In COOKING, `m_Time` counts up to `m_MakeTime`. On reaching it, `m_Time` resets to 0 and the pan moves to COMPLETE. There the same counter runs toward `m_BurnTime` and then flips to FAIL. The only public queries are `IsCollision`, which says the pan is in COMPLETE, and `GetCompleteStuff`. So the stove, the bowl or a UI can tell that a pasta is done, but not that it is about to burn. The player gets no hint until the black steam appears.

I want a read-only progress value rather than a callback or an extra motion. A new PASTAPAN_MOTION value would touch an enum defined elsewhere and the animation switch. A ratio can be polled by any gauge without changing the state machine. The ratio uses the limit that belongs to the current motion: `m_MakeTime` while COOKING and `m_BurnTime` while COMPLETE. Every other motion reports 0. Next to it I want a boolean warning check with a public threshold field, so a designer can tune when the warning starts without code changes.

Edge cases: `m_BurnTime` comes from `Making`'s out value and could be 0, and `m_MakeTime` comes from `OperationTime`. I guard both divisions and clamp to 0..1, although `m_Time` never overshoots, because it resets to 0 in the same step that reaches the limit. The existing comment on `m_BurnTime` stays true, since the new code also reads it only in COMPLETE. While the pan is held, or an item or tutorial pauses burning, `m_Time` does not advance, so the ratio simply holds still. Nothing existing changes behaviour, and callers of `IsCollision` and `GetCompleteStuff` are unaffected.

Examples: with `m_MakeTime` 4 and `m_Time` 1 during COOKING, the rate is 0.25 and there is no warning. In COMPLETE with `m_BurnTime` 10 and `m_Time` 7.5, the rate is 0.75, and with the default threshold of 0.7 the warning is true. Today neither value is reachable at all. A test should pin these two cases, plus WAIT and FAIL returning 0 and a zero burn time not dividing.

@@ -27,6 +27,10 @@
 	/// always set before use.
 	/// </summary>
 	private int				m_BurnTime;
+	/// <summary>
+	/// Fraction of the burn time in COMPLETE after which IsBurnWarning reports true.
+	/// </summary>
+	public float			m_BurnWarningRate = 0.7f;
 	private MachineInfo		m_MachineInfo;
 	private Vector3			m_OrgScale;
 	private Dictionary<string, GameObject>	m_EffectPrefabsDic = new Dictionary<string, GameObject>();
@@ -239,6 +243,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Progress of the current phase from 0 to 1: COOKING against OperationTime, COMPLETE against
+	/// the burn time. Every other motion returns 0.
+	/// </summary>
+	public float GetTimerRate()
+	{
+		if(m_CurMotion == PASTAPAN_MOTION.COOKING && m_MakeTime > 0)
+		{
+			return Mathf.Clamp01(m_Time / m_MakeTime);
+		}
+		if(m_CurMotion == PASTAPAN_MOTION.COMPLETE && m_BurnTime > 0)
+		{
+			return Mathf.Clamp01(m_Time / m_BurnTime);
+		}
+		return 0f;
+	}
+
+	public bool IsBurnWarning()
+	{
+		return m_CurMotion == PASTAPAN_MOTION.COMPLETE && GetTimerRate() >= m_BurnWarningRate;
+	}
+
 	public StuffInfo GetCompleteStuff()
 	{
 		return m_MachineInfo.Output[0];
